A fixed image (固定图片) or current time (当前时间) element can take up the wrong space on a label. If 二维码 is still stored as its present type, the element is measured as a square, even though such elements always report themselves as 文本. The size also jumps back to the stored sides once something asks for the present type, so the layout depends on read order. These two kinds should always report the width and height stored for them. Data fields shown as 二维码 must stay square, and present type values must read as they do today.

The rule that 固定图片 and 当前时间 elements are always text lives in one place only, the PresentType getter. When the element type is one of those two, the getter overwrites m_presentType with 文本 and returns that. Width and Height have their own rule, which turns a 二维码 into a square by returning the larger stored side. They test m_presentType directly, so they know nothing of the element type. The two rules disagree whenever 二维码 is stored for a text-only kind and nobody has read PresentType yet.

That state is easy to reach. The PresentType setter looks as if it guards against it, because it assigns 文本 for the same two element types, but the next statement assigns the incoming value unconditionally, so the guard has no effect. Setting 二维码 on a 固定图片 element therefore stores 二维码. Setting 二维码 on a data field and then switching its element type to 固定图片 ends the same way.

Take a 固定图片 element with 二维码 stored, a width of 120 and a height of 40. Today Width returns 120, but Height finds 40 less than 120 under 二维码 and also returns 120, so a wide image is measured as a square. If some code then reads PresentType, the getter rewrites the field to 文本, and the next read of Height returns 40. Nobody has set a size, yet the reported one has changed. With the element type taken into account, the answer is 120 by 40 before and after that read.

The legitimate square has to survive. A 数据字段 element stored as 二维码 with sides of 80 and 60 reads as 80 by 80 today, and it must read as 80 by 80 afterwards, because that element really is shown as a code. So the comparison of the sides stays as it is, and only the condition that decides whether an element counts as a square becomes stricter.

The shortest fix would be to have Width and Height read PresentType in place of the field. I don't want that, because the getter writes to the field. Measuring an element would then discard its stored present type as a side effect, and a 二维码 data field that is switched to 固定图片, measured and switched back would come back as 文本. Today measuring leaves the stored value alone, and I want to keep it so. A small private check that combines the stored value with the element type gives the right answer without touching anything.

Another option is to make the setter's guard work, so that 二维码 is never stored for these kinds. That doesn't cover the case where the element type changes after the present type has been set. It also changes what a caller gets if it sets the present type first and the element type second, and I would have to check the loading code for such an order. Since the guard does nothing now, I would rather drop it and let the setter plainly store what it is given, with a comment saying that the rule is applied on reading.

I leave the write in the PresentType getter alone. A getter that modifies state is not pretty, but making it pure would change what is read after an element is switched from 固定图片 back to 数据字段: today it gives 文本 if PresentType was read in between. That is a separate question from the size. It does mean that the present type, and with it the size, can still depend on read order after such a switch back. While the element is a fixed image or a time, though, its size no longer does.

The test for the two element types is needed both in the getter and in the size logic, so it belongs in one private property, and the square condition goes in a second one that Width and Height share. Both are computed and private and add no fields, so the set of stored members stays the same. The property editor assigns Height and Image on this configuration, and those assignments keep working because the size setters are untouched.

The comments need care too. The one on Width says outright that it ignores the override applied by PresentType, which stops being true. It should say instead that the two text-only kinds keep their stored sides, and the one on Height should say the same.

Tests should pin down the 120 by 40 case for both 固定图片 and 当前时间, reading the size before and after PresentType, and once more with the sides swapped so that Width is exercised as well. They should also check that the 80 by 60 data field still reads as 80 by 80 under 二维码 and as 80 by 60 under 文本. One last case should store 二维码 on a data field, switch it to 固定图片, read only the size, switch it back and expect 二维码, which shows that measuring doesn't alter the stored value.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// True for the 固定图片 and 当前时间 element types, which are always presented as 文本
+        /// whatever present type is stored for them.
+        /// </summary>
+        private bool IsTextOnly
+        {
+            get
+            {
+                return m_elementType == DesignerElementType.固定图片
+                    || m_elementType == DesignerElementType.当前时间;
+            }
+        }
+
+        /// <summary>
         /// 类型  文本 二维码 条码
         /// </summary>
         private DesignerElementPresentType m_presentType;
@@ -76,10 +89,9 @@
         {
             get
             {
-                // Reading forces the stored value to the 文本 member for the 固定图片 and 当前时间 element
-                // types, so those kinds report that present type however it was set.
-                if (this.ElementType == DesignerElementType.固定图片
-                    || this.ElementType == DesignerElementType.当前时间)
+                // Reading forces the stored value to the 文本 member for the text-only element types,
+                // so those kinds report that present type however it was set.
+                if (IsTextOnly)
                 {
                     m_presentType = DesignerElementPresentType.文本;
                 }
@@ -87,11 +99,8 @@
             }
             set
             {
-                if (this.ElementType == DesignerElementType.固定图片
-                    || this.ElementType == DesignerElementType.当前时间)
-                {
-                    m_presentType = DesignerElementPresentType.文本;
-                }
+                // Stores the value as given; the text-only rule is applied when PresentType, Width
+                // or Height is read.
                 m_presentType = value;
             }
         }
@@ -133,22 +142,35 @@
                 m_top = value;
             }
         }
+
+        /// <summary>
+        /// True when the element is shown as a 二维码 and so takes up a square. Unlike the
+        /// PresentType getter, this check leaves the stored present type alone.
+        /// </summary>
+        private bool ShowsAsSquare
+        {
+            get
+            {
+                return m_presentType == DesignerElementPresentType.二维码 && !IsTextOnly;
+            }
+        }
+
         /// <summary>
         /// 宽度
         /// </summary>
         private int m_width;
 
         /// <summary>
-        /// For the 二维码 present type, both Width and Height return the larger of the two stored
-        /// sides, so a stored 80 by 60 reads as 80 by 80; the fields themselves are not changed.
-        /// This reads m_presentType directly, so it does not see the override that the PresentType
-        /// getter applies.
+        /// For an element shown as a 二维码, both Width and Height return the larger of the two
+        /// stored sides, so a stored 80 by 60 reads as 80 by 80; the fields themselves are not
+        /// changed. 固定图片 and 当前时间 elements are never shown that way, so they keep their
+        /// stored sides whatever present type is stored.
         /// </summary>
         public int Width
         {
             get
             {
-                if (m_presentType == DesignerElementPresentType.二维码 && m_width < m_height)
+                if (ShowsAsSquare && m_width < m_height)
                 {
                     return m_height;
                 }
@@ -165,13 +187,14 @@
         private int m_height;
 
         /// <summary>
-        /// Mirrors Width: with a stored width of 80 and height of 60 under 二维码, Height reads 80.
+        /// Mirrors Width: with a stored width of 80 and height of 60, Height reads 80 for an
+        /// element shown as a 二维码 and 60 for a 固定图片 or 当前时间 element.
         /// </summary>
         public int Height
         {
             get
             {
-                if (m_presentType == DesignerElementPresentType.二维码 && m_height < m_width)
+                if (ShowsAsSquare && m_height < m_width)
                 {
                     return m_width;
                 }
